The Shooter/IsInPlayer condition can only ask whether a player with a given table id is on this unit's own team. When bMyTeam is false or unset, it makes no search and always fails, so a behaviour tree cannot react to a particular character on the opposing side. Please add an optional boolean parameter, bOtherTeam, that makes the node look for the id on any team other than this unit's. With both parameters true, either side should count; with neither, the node should still fail. Trees that set only bMyTeam must behave as they do today.

The condition takes two inputs from the tree: sActionVariable, which gives the player table id, and bMyTeam, which gives the side. The name bMyTeam suggests a choice between two sides, but the code offers only one. The search in _IsIn sits entirely behind if(_myTeam), so a false value does not mean "the other team"; it means no search at all. cnt stays 0 and the node reports failure, whoever is in the game.

The filter has the same restriction further in. Once the table id matches, a player is accepted only if its teamNum equals that of myUnit.player, and the value handed back is _myTeam, which is always true by then. So two places enforce "own team only": the guard in front of the search and the comparison inside it. Opening only the guard would not help, because the comparison would still reject every opposing player. Both have to know about the second side.

The tempting shortcut is to let bMyTeam equal to false mean the opposing team. I decide against it. Today a false or unset bMyTeam gives a node that always fails, and existing trees may rest on that, on purpose or by accident. Giving that value a new meaning would make such nodes start succeeding without anyone touching the tree. It would also leave no way to ask about both sides at once. A separate bOtherTeam expression avoids both problems: it starts out as an empty Expression, just like its neighbours, and _otherTeam stays false until a tree supplies something valid.

I evaluate bOtherTeam in _Init exactly as bMyTeam is evaluated, behind an IsValid check and with the same DeltaTime and WorkingMemory arguments. The tree author can therefore use a constant or a working memory variable, and a variable that flips during play is picked up on the next tick. RAIN probably leaves a public Expression field that a stored tree does not mention at its initial value, which is what makes the parameter optional for trees already saved. That is worth confirming once by opening an existing tree in the editor.

The team decision goes into a small helper, _IsWantedTeam, which compares the two teamNum values once and returns _myTeam for the same team and _otherTeam for a different one. That covers all four combinations without nested conditions in the lambda. The helper takes the MAFIA.Player rather than a bare team number, so it repeats the comparison the filter already makes and assumes nothing about the type of teamNum. The filter can then simply return its result after the table id has matched.

Take a unit with teamNum 1, a wanted id of 2001, and one otherwise eligible player with that id on teamNum 2. Under the present lines, bMyTeam false skips the search, cnt is 0 and the node fails. With bMyTeam true the search runs, but 2 is not equal to 1, so the player is rejected and the node fails again. No setting finds this player. Under the new lines, with bOtherTeam true, the guard opens, sameTeam is false, the helper returns _otherTeam, which is true, and cnt becomes 1, so the node succeeds.

Now move that player to teamNum 1. With only bMyTeam true, sameTeam is true and the helper returns _myTeam, so the player is counted just as it is at present. With only bOtherTeam true, the helper returns _myTeam, which is false, and the node fails, which is right because the id is on the unit's own side. With both true, the player counts whichever team it is on. With neither, the guard still keeps the search from running and the node fails as before.

One point needs stating plainly: "other" means any teamNum that differs from this unit's, not one specific enemy number. If the game ever has a neutral side, or more than two teams, players there count as the other team too. That is the natural opposite of the equality test already in use, and nothing here singles out a particular opponent, so I write it into the comments instead of inventing a rule. The opening comment also has to change, because it speaks of this unit's team only and of "both parameters", and neither remains accurate.

A test should pin down the four combinations of the two booleans against a matching player on the same team and one on a different team, eight results in all. The most important are those with bOtherTeam left unset, since they guard existing trees: success only for bMyTeam true and the same team. One more case should change the variable behind bOtherTeam between two ticks and check that the second result follows it, and another should use a non-matching table id with both booleans true and expect failure.

@@ -1,6 +1,10 @@
 /*
  * Condition node that succeeds when at least one in-game player matches a player table id and is
- * on this unit's team. Both parameters are evaluated from the AI's working memory on every tick.
+ * on a side the tree asks for:
+ *   bMyTeam    - this unit's own team
+ *   bOtherTeam - any team other than this unit's (optional)
+ * With both set, either side counts. With neither set, the node always fails.
+ * All parameters are evaluated from the AI's working memory on every tick.
  * The matching players are gathered by the battle player manager through a filter lambda, and the
  * node only checks whether that list is non-empty.
  */
@@ -16,7 +20,11 @@
     public Expression bMyTeam = new Expression();
     public Expression sActionVariable = new Expression();
 
+    // Optional. Left empty, only bMyTeam decides which players are searched.
+    public Expression bOtherTeam = new Expression();
+
     bool _myTeam;
+    bool _otherTeam;
     int playerTableId;
     Shooter myUnit;
 
@@ -52,14 +60,20 @@
         {
             _myTeam = bMyTeam.Evaluate<bool>(ai.DeltaTime, ai.WorkingMemory);
         }
+
+        if (bOtherTeam.IsValid)
+        {
+            _otherTeam = bOtherTeam.Evaluate<bool>(ai.DeltaTime, ai.WorkingMemory);
+        }
     }
 
     bool _IsIn(int PlayerTableId)
     {
         int cnt = 0;
 
-        // When bMyTeam evaluates to false, no search is made and cnt stays 0, so the node fails.
-        if(_myTeam)
+        // When neither bMyTeam nor bOtherTeam evaluates to true, no search is made and cnt stays 0,
+        // so the node fails.
+        if(_myTeam || _otherTeam)
         {
             cnt = Singleton.Singleton<BattlePlayerManager>.Instance.GetIngamePlayer(
                 new BattlePlayerManager.compareFn<MAFIA.Player>((MAFIA.Player p) =>
@@ -71,12 +85,8 @@
                     {
                         if( p.playerInfo.playerData.playerTableId == PlayerTableId)
                         {
-                            // Inside this branch _myTeam is true, so a player on the same team as
-                            // this unit is counted.
-                            if( p.playerInfo.playerData.teamNum == myUnit.player.playerInfo.playerData.teamNum)
-                            {
-                                return _myTeam;
-                            }
+                            // The id matches, so only the player's side is left to decide.
+                            return _IsWantedTeam(p);
                         }
                     }
 
@@ -87,4 +97,13 @@
         
         return cnt > 0 ? true : false;
     }
+
+    // Tells whether the player is on a side the tree asked for. Every team number that differs
+    // from this unit's counts as the other team.
+    bool _IsWantedTeam(MAFIA.Player p)
+    {
+        bool sameTeam = p.playerInfo.playerData.teamNum == myUnit.player.playerInfo.playerData.teamNum;
+
+        return sameTeam ? _myTeam : _otherTeam;
+    }
 }
